Every wizard view built on the shared base layout offers exactly one bottom-right button, so a user who reaches the install path or install mode step cannot step back to change an earlier choice. The only way out is to cancel and start over. The base view should provide an optional Back button next to the existing one. It should stay hidden unless a view asks for it, and it should tell whoever hosts the view that the user wants to go back. Views that do not opt in must look and behave exactly as they do today.

The base view is a `UserControl` with two parts. A white banner docked at the top holds `lblTitle`, `lblSubTitle` and a logo. A single `btnNext` is anchored bottom-right at (421, 359), sized 75 by 23. The header comment says it plainly: one bottom-right button that each subclass relabels and wires to its own click handler. That fits a linear wizard. It breaks down once a flow has several decision steps in a row. Picking a mode and then a path are separate views, and the program's tests already show a wizard stepping from one view to an `InstallPathView`. Nothing in the base lets a view offer a way back, so each view would have to invent its own button and place it consistently by hand.

The base class is the right place for this. It already owns the button row and its geometry. A second button defined here lines up with `btnNext` in every view without each subclass repeating coordinates. I want the new button to follow the same conventions as `btnNext`. It should be a protected `Button` field so subclasses can relabel it if they need to, and it should be created and laid out inside `InitializeComponent` in the same designer style the file already uses.

The main design question is how the click gets out of the view. For `btnNext`, each subclass wires its own handler, and that works because "next" means something different on each page. "Back" means the same thing everywhere: return to whatever the hosting form showed before. The view cannot know what that was. The form that swaps views in and out through `replaceCurrentControl` probably does. So the base view raises a public `BackRequested` event from a protected virtual `OnBackRequested`, and a private `btnBack_Click` handler forwards to it. The form can subscribe when it installs a view, and a subclass that needs to veto or tidy up before leaving can override `OnBackRequested`. The raise pattern copies the delegate into a local before the null check. That stays in the plain style of the rest of the file and does not rely on newer syntax.

An alternative the code itself suggests is to leave it as it is with `btnNext` and let each subclass add its own back button where needed. That would scatter identical coordinates, tab indexes and anchors over several files. It would also give the hosting form no uniform way to learn about the request. Another alternative is to show the button always and let views disable it. That changes the look of every existing view, including the welcome, error and completion pages, where going back makes no sense. So the button defaults to hidden and a view opts in.

The opt-in is a protected `BackButtonVisible` property. I keep its value in a private `backButtonVisible` field instead of reading `btnBack.Visible` back. In WinForms, the `Visible` getter reports the effective visibility, which includes every parent. A view that sets the property in its constructor, before it is placed on a form and shown, would otherwise read back false right after assigning true. The setter writes both the field and `btnBack.Visible`, and the getter returns the field. That way the property reports what the view asked for, whatever the current display state.

For layout, `btnBack` gets the same size as `btnNext` (75 by 23), the same `Bottom | Right` anchor and the same `Padding(14)` margin. It sits at (340, 359): 421 minus the 75-pixel width minus a 6-pixel gap. Because both buttons anchor to the bottom-right, they keep that spacing when the form resizes the view. Its text is "Back", matching the plain "Next" label, and it uses `UseVisualStyleBackColor` like its neighbour. It is added to `Controls` right after `btnNext`, before the banner. The banner stays docked at the top, so adding the button does not affect its docking.

Keyboard behaviour needs care. `OnLoad` focuses `btnNext` so Enter or Space activates it as soon as a view appears, and that must stay true. I leave `OnLoad` untouched and give `btnBack` a `TabIndex` of 2, after `btnNext`'s 1 and the banner's 0. Focus still lands on Next first, and Tab moves to Back when it is visible. A hidden control is skipped by tab navigation, so views that never opt in tab exactly as before.

Here is an example. Take a view that never touches the new property, such as the error view. Today its control collection holds `btnNext` and `pnlBanner`, and pressing Enter on load activates Next. Afterwards the collection also holds a `btnBack` with `Visible` set to false. Nothing new is drawn, focus still goes to `btnNext`, and Enter still activates it. Now take a path view that sets `BackButtonVisible = true` in its constructor. Reading the property straight back gives true. Once the form shows the view, a "Back" button appears at (340, 359) to the left of the relabelled Next button. Clicking it calls `OnBackRequested(EventArgs.Empty)`, and every `BackRequested` subscriber receives the view as sender.

Edge cases remain. A view that puts its own controls in the bottom row, left of `btnNext`, could overlap the new button once it opts in. That has to be checked per view when Back is turned on there. It cannot affect views that leave the button hidden. If nobody subscribes to `BackRequested`, the click does nothing, which is harmless. The event is also raised only through the button or a subclass calling `OnBackRequested`, so a hidden button cannot fire it.

Subclasses that override `Dispose` and call `base.Dispose(disposing)` need no changes. The new button is a child control and goes away with the rest of `Controls`. Subclasses that run their own `InitializeComponent` after the base constructor also keep working, because the base one has already created `btnBack` by then. The event handler is wired inside the control itself, so there is no outside reference to release.

The header comment at the top of the file states that the layout has one bottom-right button. That becomes false, so it has to describe the optional Back button and how the view reports it. The comment above the property explains why the value is kept separately, so nobody later "simplifies" it into a direct read of `Visible`.

A test should pin down several things. `BackButtonVisible` defaults to false on a fresh subclass instance. Setting it to true reads back true before the view is ever shown. Invoking the back path raises `BackRequested` exactly once, with the view as sender. Since `PerformClick` only acts on a selectable, shown button, the test should either host the view on a shown form or go through `OnBackRequested` from a small test subclass. A test should also check that `btnNext` keeps the lower tab index, so the initial focus and the Enter-to-continue behaviour stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base layout shared by every wizard view. It has a top banner with a title, subtitle and logo,
  * and one bottom-right button that each subclass relabels and wires to its own click handler.
+ * Views that allow returning to the previous step can also show a Back button to the left of it;
+ * pressing it raises BackRequested so the hosting form can decide which view to show instead.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +14,32 @@
 	public class InstallerViewBase : UserControl
 	{
 		private IContainer components;
+		private bool backButtonVisible;
+		protected Button btnBack;
 		protected Button btnNext;
 		protected Label lblSubTitle;
 		protected Label lblTitle;
 
+		public event EventHandler BackRequested;
+
 		public InstallerViewBase()
 		{
 			InitializeComponent();
+		}
+
+		// Views that let the user return to the previous step turn this on; the button stays hidden otherwise.
+		// The requested value is kept separately because Control.Visible reads false until the view itself is shown.
+		protected bool BackButtonVisible
+		{
+			get
+			{
+				return backButtonVisible;
+			}
+			set
+			{
+				backButtonVisible = value;
+				btnBack.Visible = value;
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -37,6 +58,21 @@
 			base.Dispose(disposing);
 		}
 
+		// Raised when the user presses the Back button. The hosting form decides which view to show next.
+		protected virtual void OnBackRequested(EventArgs e)
+		{
+			EventHandler handler = BackRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			OnBackRequested(EventArgs.Empty);
+		}
+
 		private void InitializeComponent()
 		{
 			Panel pnlBanner = new Panel();
@@ -44,6 +80,7 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(InstallerViewBase));
 			lblSubTitle = new Label();
 			lblTitle = new Label();
+			btnBack = new Button();
 			btnNext = new Button();
 			pnlBanner.SuspendLayout();
 			((ISupportInitialize)pbxLogo).BeginInit();
@@ -85,6 +122,16 @@
 			pbxLogo.SizeMode = PictureBoxSizeMode.StretchImage;
 			pbxLogo.TabIndex = 1;
 			pbxLogo.TabStop = false;
+			btnBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnBack.Location = new Point(340, 359);
+			btnBack.Margin = new Padding(14);
+			btnBack.Name = "btnBack";
+			btnBack.Size = new Size(75, 23);
+			btnBack.TabIndex = 2;
+			btnBack.Text = "Back";
+			btnBack.UseVisualStyleBackColor = true;
+			btnBack.Visible = false;
+			btnBack.Click += btnBack_Click;
 			btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnNext.Location = new Point(421, 359);
 			btnNext.Margin = new Padding(14);
@@ -96,6 +143,7 @@
 			AutoScaleMode = AutoScaleMode.None;
 			BackColor = SystemColors.Control;
 			Controls.Add(btnNext);
+			Controls.Add(btnBack);
 			Controls.Add(pnlBanner);
 			Name = "InstallerViewBase";
 			Size = new Size(510, 396);
